A guide step that waits for a global event finishes on the first firing that matches. There is no way to write a step such as "do this three times": the author has to chain identical steps, and the trainee sees each one end separately. Let the parameter start with an optional repeat field, written `*3|Name`, in front of any of the existing forms. The step should then finish only after that many matching firings. Firings that carry other values must not count. Parameters without a valid repeat field must behave as they do now.

The parameter of this condition is split on the bar character, the first field is the event name, and the number of fields selects which signature is listened for. Whichever handler ends up registered, it behaves the same way: the first firing that satisfies its test unregisters the handler and calls Over. Nothing in the class remembers how many times the event has happened, so "one matching firing" is built into all five handlers.

That is a real limit for guided steps, because practising an action several times is an ordinary thing to ask for. The workaround is to repeat the same step in the guide data, which ends and restarts the step between repetitions and probably repeats whatever the guide presents with it. The condition already receives every firing, so it is the natural place to count them.

The first question is how the author writes the number. Adding it at the end is tempting but does not fit the format. The field count already carries meaning, so a number after a plain name would give two fields, and the two-field form reads "1" and "0" as bool expectations and any other text as the string to wait for. "Name|3" already means a string event carrying "3". A trailing number would therefore be ambiguous in exactly the simplest case, the event without arguments.

A field in front of the name avoids that, provided it is recognisable. A bare number could conceivably be an event name, so I want a mark: an asterisk followed by a positive whole number. I take it off the array before the field count is examined, so the branches in Start and the indices in the handlers go on working from the event name at position zero. The alternative of carrying an offset would touch every use of vs and make it easy to register under one name and unregister under another.

Take "*2|Name" as an example. Today it has two fields, and the second is neither "1" nor "0", so the condition listens for a string event called "*2" and waits for it to carry "Name". With the new reading, the count becomes 2, the array becomes just "Name", and the one-field branch registers the event without arguments. The first firing brings the remaining number from 2 to 1 and the handler returns. The second brings it to 0, and the handler unregisters and calls Over.

The same prefix works with expected values. "*2|Name|1" has three fields today, which the header describes as a two-string event that must carry the second and third. Once the prefix is gone it is the bool form that looks for false. If Name fires with false, true, false, the step finishes on the third firing: the true does not reach the counter, because the test on the value comes first and the short-circuit stops there. The same order holds for the string and two-string handlers, so a wrong value neither advances the count nor resets it. I count firings and not transitions, so two false values in a row are two matches.

For parameters without a prefix, the remaining number starts at 1. The first match takes it to 0, the helper answers true, and the handler goes on to unregister and call Over just as it does now. "Name" still ends on one firing and "Name|1" still ends on the first false. If a handler were somehow called again after that, the number would go below zero and the helper would still answer true, so the counter adds no new way for a step to get stuck.

Malformed prefixes need a decision. "*0", "*-1", "*abc" and a number too large for an int are not counts, so they stay where they are and are read as the event name, as happens today. A parameter that is only "*3" is also left alone, since there would be no name left after removing it. The one changed reading is a parameter whose event name really is an asterisk and a positive number, followed by more fields. I consider such a name very unlikely, but the existing guide data should still be checked for it.

The counter has to be set in Start and not only where it is declared. If the same instance is started a second time, a leftover zero would make the repeat requirement vanish, so Start puts it back to 1 before reading any prefix. The factory code creates the condition with a plain parameterless constructor, and that stays valid because everything is read from the parameter.

The comments need attention too. The header says that any firing of the event without arguments finishes the step, and the remark on the two-field form says the same for the bool cases. Both would be wrong for a counted step, so they should speak of firings that count and explain the prefix. Cleanup needs no separate handling: vs still starts with the name that was registered, which is what unregistering relies on.

A test should pin down that "Name" finishes on the first firing and "*2|Name" only on the second. It should send mismatched values between matching ones for the bool, string and two-string forms and confirm that they do not count. It should also check that "*0|Name" still listens for a string event called "*0", and that starting the condition again demands the full count.

@@ -1,7 +1,10 @@
 /*
  * Condition that waits for a global event whose name is the first '|' field. The number of fields
  * decides which signature is listened for. With one field, any firing of the argument-less event
- * finishes the step. With three fields, a two-string event must carry the second and third fields.
+ * counts. With three fields, a two-string event must carry the second and third fields.
+ * The step finishes on the first firing that counts. A repeat field such as "*3" may stand before
+ * the name: the step then needs that many firings, and the repeat field itself is taken off before
+ * the fields are counted, so "*3|Name" is the one-field form.
  * Each handler unregisters itself before Over, and Dispose removes all five in case none fired.
  */
 namespace GuideSpace
@@ -13,21 +16,37 @@
     {
         /// <summary>
         /// Kept so the handlers and Dispose know the event name and the expected values.
+        /// A leading repeat field is already taken off, so vs[0] is always the event name.
         /// </summary>
         private string[] vs;
+        /// <summary>
+        /// Matching firings still needed before the step finishes.
+        /// </summary>
+        private int m_remaining = 1;
         public override void Start()
         {
             debug.log(isdebug, m_steps.m_id, "监听全局消息", m_parameter);
             vs = StringTool.toSplit(m_parameter, '|');
+            m_remaining = 1;
+            int count;
+            if (vs.Length > 1 && TryReadCount(vs[0], out count))
+            {
+                // Drop the repeat field so the forms below start at the event name.
+                string[] rest = new string[vs.Length - 1];
+                System.Array.Copy(vs, 1, rest, 0, rest.Length);
+                vs = rest;
+                m_remaining = count;
+            }
             if (vs.Length == 1)
             {
                 vp_GlobalEvent.Register(vs[0], ReachCondition);
             }
             else if (vs.Length == 2)
             {
-                // The second field "1" listens for a bool event and finishes when it carries
-                // false, "0" finishes on true, and any other text waits for a string event equal
-                // to that text. For example, "Name|1" finishes when Name fires with false.
+                // The second field "1" listens for a bool event and counts a firing that carries
+                // false, "0" counts one that carries true, and any other text waits for a string
+                // event equal to that text. For example, "Name|1" finishes when Name fires with
+                // false, and "*2|Name|1" when it has done so twice.
                 if(vs[1]=="1")
                 vp_GlobalEvent<bool>.Register(vs[0], ReachCondition4);
                 else if (vs[1] == "0")
@@ -42,14 +61,35 @@
 
         }
 
+        /// <summary>
+        /// Reads a repeat field such as "*3". Anything else, "*0" included, is not a count and
+        /// is left to be read as the event name.
+        /// </summary>
+        private static bool TryReadCount(string field, out int count)
+        {
+            count = 0;
+            if (field.Length < 2 || field[0] != '*') return false;
+            return int.TryParse(field.Substring(1), out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Called once for each matching firing. Returns true when no more are needed.
+        /// </summary>
+        private bool CountNotice()
+        {
+            m_remaining--;
+            return m_remaining <= 0;
+        }
+
         private void ReachCondition()
         {
+            if (!CountNotice()) return;
             vp_GlobalEvent.Unregister(vs[0], ReachCondition);
             this.Over();
         }
         private void ReachCondition2(string s)
         {
-            if (vs[1] == s)
+            if (vs[1] == s && CountNotice())
             {
                 vp_GlobalEvent<string>.Unregister(vs[0], ReachCondition2);
                 this.Over();
@@ -57,7 +97,7 @@
         }
         private void ReachCondition3(string s,string s2)
         {
-            if (vs[1] == s && vs[2]== s2)
+            if (vs[1] == s && vs[2]== s2 && CountNotice())
             {
                 vp_GlobalEvent<string, string>.Unregister(vs[0], ReachCondition3);
                 this.Over();
@@ -69,7 +109,7 @@
         /// <param name="s"></param>
         private void ReachCondition4(bool s)
         {           
-            if (!s)
+            if (!s && CountNotice())
             {
                 vp_GlobalEvent<bool>.Unregister(vs[0], ReachCondition4);
                 this.Over();
@@ -77,7 +117,7 @@
         }
         private void ReachCondition5(bool s)
         {
-            if (s)
+            if (s && CountNotice())
             {
                 vp_GlobalEvent<bool>.Unregister(vs[0], ReachCondition5);
                 this.Over();
